An SPI exchange does not cope with a bit count that fails to fit the buffer. A bit count of zero ends in a divide-by-zero exception, and some negative ones turn into an absurdly large burst count. When a burst spans several words and the buffer does not hold a whole number of bursts, the leftover words are silently left out while the call can still report success. Such requests should be refused before anything reaches the device, with the null that already signals a failed exchange. Buffers that divide evenly must go out as they do now.

The burst count comes from a single expression: arraySize divided by the number of words per burst, where the words per burst are bitCount divided by dataWidth, rounded up. Both divisions are integer divisions, and nothing around that line asks whether the inputs make sense. The result goes straight into NumBursts, and the native ECSPIExchange call follows immediately. The expression is right for well-formed input, so the fault lies in what it does with the rest.

There are two bad cases. The first is a buffer that is not a multiple of the burst. Take 5 uint elements with a bitCount of 40: the words per burst are (40 + 31) / 32 = 2, and 5 / 2 gives 2 bursts, which cover only 4 elements. The fifth is never part of any burst, and if the native call succeeds the caller has no hint that a word went missing. With a single uint and the same bitCount the count is even 0, so a request to send something becomes a request to send nothing.

The second case is a bitCount that is not positive. The byte overload documents itself as used for 8 or less, which admits zero and negatives. With 10 bytes and a bitCount of 0, (0 + 7) / 8 is 0 and the division throws DivideByZeroException. With -20 the divisor is -1, the quotient is -10, and the cast to uint, unchecked by default, yields 4294967286 bursts. The exception is awkward for another reason: it arises late, after the point where the buffers are probably already pinned, so the handles would most likely never be freed.

I want one place that decides whether a buffer splits into whole bursts, so I put the arithmetic into a small private helper, GetBurstCount. It returns false for a non-positive bitCount or a non-zero remainder, and otherwise hands back the count. The shared Exchange asks it right after declaring its locals and before the first buffer is looked at, so a refused request has no handle to release. For 5 uints at 40 bits the answer is now false, and so it is for 10 bytes at 0 or -20 bits. For 4 uints at 40 bits it is still 2 bursts, and for 10 bytes at 8 bits still 10.

Rounding the burst count up instead would not be a fix. The last burst would then need more words than the buffer holds, and the device would probably read and write past the end or reject the request. Padding the buffer would put bits on the wire that the caller never supplied, and sending a shorter final burst would change the framing the slave expects. Only the caller knows what the missing words should be, so refusing is the honest answer.

I also considered throwing an argument exception, which would say more about the cause. However, the overloads already document null as the result of a failed exchange, and a caller that checks for it handles the new refusals without extra work. The price is that a refusal makes no native call, so the last Win32 error says nothing about it. I state the new cases in the summaries of the byte and uint overloads so that null can be understood there.

Two details in the arithmetic matter. I write the round-up as (bitCount - 1) / dataWidth + 1, which equals the old form for every positive bitCount but cannot overflow near the top of the int range. An arraySize of 0 has no remainder, so an empty buffer with a positive bitCount still goes through with 0 bursts, exactly as today; I see no reason to alter that here.

A test should pin down the boundaries: 4 and 5 uints at 40 bits, 1 uint at 40 bits, 3 uints at 32 bits giving 3 bursts, and bytes at 1, 0 and -20 bits. The refused cases should return null without reaching the native library, which means they can probably be checked on a machine without the hardware, provided the object can be constructed there. The accepted cases need the device or a replacement for the native library to observe the burst count.

@@ -169,6 +169,38 @@
             return ecspiConfig[(int)chipSelect];
         }
 
+        /// <summary>
+        /// Works out how many bursts are needed to send every element of a buffer
+        /// </summary>
+        /// <param name="arraySize">Number of elements in the buffer</param>
+        /// <param name="dataWidth">Size of one element in bits</param>
+        /// <param name="bitCount">Number of bits in one burst</param>
+        /// <param name="numBursts">Number of bursts, 0 if the buffer is refused</param>
+        /// <returns>
+        /// true: The buffer holds a whole number of bursts
+        /// false: bitCount is not positive, or the last burst would be short of elements
+        /// </returns>
+        private static bool GetBurstCount(int arraySize, int dataWidth, int bitCount, out uint numBursts)
+        {
+            numBursts = 0;
+            if(bitCount <= 0)
+            {
+                return false;
+            }
+
+            // Words per burst is ceil(bitCount / dataWidth). For example, 4 uint elements with
+            // bitCount 40 give 2 words per burst, so 2 bursts. 5 such elements are refused,
+            // because the fifth would be left out.
+            int wordsPerBurst = (bitCount - 1) / dataWidth + 1;
+            if(arraySize % wordsPerBurst != 0)
+            {
+                return false;
+            }
+
+            numBursts = (uint)(arraySize / wordsPerBurst);
+            return true;
+        }
+
 
         /// <summary>
         /// Allows you to Tx and Rx SPI bits in a structured way.  Apply a chip select, setup the number of bits,
@@ -188,6 +220,13 @@
             ECSPI_EXCHANGE ecspiExchange = new ECSPI_EXCHANGE();
             GCHandle rxHandle = new GCHandle();
             GCHandle txHandle = new GCHandle();
+            uint numBursts;
+
+            // Checked before any buffer is pinned, so a refused request has no handle to free.
+            if(!GetBurstCount(arraySize, dataWidth, bitCount, out numBursts))
+            {
+                return false;
+            }
 
             if(rxData != null)
             {
@@ -214,10 +253,7 @@
             ecspiExchange.BurstLength = (uint)bitCount;
             ecspiExchange.Timeout = (uint)timeOut;
             ecspiExchange.ChipSelect = chipSelect;
-            // Words per burst is ceil(bitCount / dataWidth). For example, 4 uint elements with
-            // bitCount 40 give 2 words per burst, so 2 bursts. 10 bytes with bitCount 8 give 10
-            // bursts.
-            ecspiExchange.NumBursts = (uint)(arraySize / ((bitCount + (dataWidth - 1)) / dataWidth));
+            ecspiExchange.NumBursts = numBursts;
 
             bool ret = ECSPIExchange(index, ref ecspiExchange);
 
@@ -236,7 +272,7 @@
 
         /// <summary>
         /// Used only when bitCount is 8 or less. Otherwise an empty array comes back. A failed
-        /// exchange returns null.
+        /// exchange returns null, and so does a bitCount of 0 or less, for which nothing is sent.
         /// </summary>
         public byte[] Exchange(ECSPI_SS chipSelect, byte[] txData, int bitCount, int timeOut)
         {
@@ -274,7 +310,8 @@
 
         /// <summary>
         /// Used only when bitCount is above 16. Otherwise an empty array comes back. A failure
-        /// returns null.
+        /// returns null. A txData that does not hold a whole number of bursts counts as a
+        /// failure, and nothing is sent.
         /// </summary>
         public uint[] Exchange(ECSPI_SS chipSelect, uint[] txData, int bitCount, int timeOut)
         {
